Today the tier of an encoded body module can only be reached by turning the whole record into a BodyModuleDTO, and it can only be changed by writing the whole record again. Code that sorts or filters stored modules by tier, or moves one to another tier, pays for six fields it does not need. Let callers read the tier of a record at a given offset, and replace it in place, leaving every other byte alone. A null record should report no tier, and should refuse a replacement and say so. Existing conversions and the 169-byte format must stay the same.

The record is a fixed 169-byte layout whose first byte is a null flag, and Tier sits in its last slot, at offset 166. The present code knows how to turn that slot into a TierEnum and back, but that knowledge is locked inside two anonymous blocks, one at the end of the decoding method and one at the end of the encoding method. Each works on a local val and on obj, so nobody can use it without a complete BodyModuleDTO in hand.

That is a poor fit for a format with fixed positions. The tier of any record can be found with one addition, yet a caller who only wants to compare tiers has to decode the id, the hit points, the weight, both nested objects and the rotate speed first. The decoded object also comes from an ObjectPool created with size 2, which probably hands the same instances out again, so scanning a run of records through full objects is awkward as well as wasteful. The other parts of the program I know of, such as ProductionService, decode whole records through ToObject, and that has to go on working.

I want two narrow public operations, ReadTier and ReplaceTier, each taking the array and the offset where the record starts. An alternative would be to publish the number 166 and let callers use Deserializator themselves, but then every caller would have to repeat the cast and remember the null flag. Adding further overloads of ToObject or ToArray is also unattractive: the serialization test passes those two names as method groups, and new names leave that overload resolution untouched.

The null flag is the case that deserves care. If a null is encoded into an array that held a module before, the bytes behind the flag are probably left over from the earlier module. A reader that went straight to offset 166 would then report the tier of a module that is no longer there. So ReadTier looks at the flag first and returns null when it is 1. This means null covers both a missing module and a module without a tier, which I accept for a filter by tier and state in the summary comment.

Writing has the mirror problem. Putting a tier into a record whose flag is 1 would succeed silently and never be seen by a decoder. Clearing the flag instead would be worse, since it would bring a module to life out of whatever bytes follow. ReplaceTier therefore returns false for a null record and leaves the array as it is, and returns true once it has written. A null tier is a legitimate value for a present record and goes through WriteShortObject as a null short, just as the encoder does today.

Take a present record at offset 169 whose tier slot holds 2. The present decoding block reads at 335 and sets obj.Tier to (TierEnum)2, but only as the last step of building the object; ReadTier(array, 169) reads the same 335 and returns the same value directly. Now take a record at offset 0 with flag 1 and a leftover 3 in the slot. ReadTier gives null rather than (TierEnum)3, and ReplaceTier gives false.

I do not want a second copy of the conversion, so both full conversions should go through the new methods, with the offset held once in a constant. Decoding checks the flag a second time, which costs one byte comparison. Encoding depends on the flag already being 0 when the tier is written, so I note that beside the call. The offset, the casts and the serializer calls are the same as now, so encoded bytes and decoded tiers do not change. The header comment about matching offsets needs a word on Tier.

Tests should pin down that ReadTier agrees with the Tier of the fully decoded object, with and without a tier and at a nonzero offset. They should also check that ReplaceTier changes nothing before byte 166 of the record, and that a null record with leftover bytes yields null and false with the array unchanged.

@@ -1,7 +1,9 @@
 /*
  * Converts BodyModuleDTO to and from a fixed 169-byte record. The first byte is a null flag, 1 for
  * null and 0 otherwise, and the fields follow at hard-coded offsets. ToObject and ToArray must
- * list the same offsets, and GetArraySize must equal the end of the last slot.
+ * list the same offsets, and GetArraySize must equal the end of the last slot. The offset of Tier
+ * stands once, in TierOffset, and both methods reach it through ReadTier and ReplaceTier, which
+ * also serve callers that need only the tier of an encoded record.
  */
 using Net.Galreto.Warbots.Serialization;
 namespace Net.Galreto.Warbots.Model
@@ -13,6 +15,8 @@
         /// </summary>
         private static readonly ObjectPool<BodyModuleDTO> ObjectsPool = new ObjectPool<BodyModuleDTO>(2);
         private static readonly ByteArrayPool ArraysPool = new ByteArrayPool(GetArraySize(), 2);
+        // Start of the Tier slot, counted from the null flag.
+        private const int TierOffset = 166;
         public static BodyModuleDTO ToObject(byte[] array)
         {
             return ToObject(array, 0);
@@ -33,13 +37,20 @@
             obj.ProduceCost = ProduceCostTransformer.ToObject(array, offset + 144);
             // The nullable float takes 5 bytes, 161 to 165.
             obj.BodyRotateSpeed = Deserializator.ReadFloatObject(array, offset + 161);
-            {
-                short? val = Deserializator.ReadShortObject(array, offset + 166);
-                if (val == null)
-                    obj.Tier = null;
-                else obj.Tier = (TierEnum)((short)val);
-            }
+            obj.Tier = ReadTier(array, offset);
             return obj;
+        }
+        /// <summary>
+        /// Reads only the tier of the record that starts at offset. The result is null both for a
+        /// module without a tier and for a null record.
+        /// </summary>
+        public static TierEnum? ReadTier(byte[] array, int offset)
+        {
+            // The bytes behind the flag of a null record may be left over from an earlier one.
+            if (array[offset] == 1) return null;
+            short? val = Deserializator.ReadShortObject(array, offset + TierOffset);
+            if (val == null) return null;
+            return (TierEnum)((short)val);
         }
         public static void ToArray(BodyModuleDTO obj, byte[] array, int offset)
         {
@@ -57,16 +68,21 @@
             AttackResistenceTransformer.ToArray(obj.AttackResistence, array, offset + 111);
             ProduceCostTransformer.ToArray(obj.ProduceCost, array, offset + 144);
             Serializator.WriteFloatObject(array, obj.BodyRotateSpeed, offset + 161);
-            {
-                short? val;
-                val = null;
-                if (obj.Tier != null)
-                {
-                    TierEnum val1 = (TierEnum)obj.Tier;
-                    val = (short)val1;
-                }
-                Serializator.WriteShortObject(array, val, offset + 166);
-            }
+            // The flag is already 0 here, so the tier is always written.
+            ReplaceTier(array, obj.Tier, offset);
+        }
+        /// <summary>
+        /// Overwrites only the tier of the record that starts at offset. Returns false and leaves
+        /// the array unchanged when the record is null.
+        /// </summary>
+        public static bool ReplaceTier(byte[] array, TierEnum? tier, int offset)
+        {
+            if (array[offset] == 1) return false;
+            short? val = null;
+            if (tier != null)
+                val = (short)((TierEnum)tier);
+            Serializator.WriteShortObject(array, val, offset + TierOffset);
+            return true;
         }
         public static byte[] ToArray(BodyModuleDTO obj)
         {
